The unit dictionary can be filled and edited, but nothing can be read back from it. Asking for a unit's kilogram factor or its number of decimal places gives 0 whatever the symbol, and asking for the default unit, the list of units or the list of symbols gives null. Any quantity converted with that factor comes out as zero. These lookups should answer from the stored units and treat symbols that differ only in case as different units. An unknown symbol should still give 0, and the default should be predictable when several units are marked.

The lookups in DefinicjaJednostki have sensible signatures, but none of them looks at a unit. Every PobierzPrzelicznik overload returns default(decimal), every PobierzFormatowanie overload returns 0, and PobierzDomyslna, GenerujListe and GenerujSymbole return null. The summary above the first overload says as much. So the factor a user enters for a unit never reaches whoever asks for it, and neither does the Domyslna flag.

The factor is the worst of these, because 0 is a plausible number. A caller that multiplies a weight by it probably carries on and shows zero kilograms, with nothing to hint that the unit was never looked up. The null results fail more visibly: a caller that walks the list of symbols would hit a null reference instead of getting an empty or filled list.

The overloads differ only in where the units come from: a given UnitOfWork or Session, the default session, or a collection the caller already holds. That suggests one real implementation per question, on the collection, with the others feeding it. GenerujListe already has the right shape for producing the collection from a session, so it returns an XPCollection on that session and the session-based overloads pass its result on. The matching itself goes into one private helper, Znajdz, so factor and precision cannot drift apart in how they recognise a symbol.

The obvious alternative is to let the database find the row with a criterion on Symbol. I decide against it because of case. In unit symbols, Mg is a megagram and mg a milligram, a factor of a billion apart, and many databases compare text without regard to case by default. Comparing in memory with the C# string equality is ordinal, so the answer does not depend on how a particular database is set up. It also gives the overloads that receive a ready collection exactly the same rule as the ones that receive a session.

The price is that each session-based call reads the whole unit table. A unit dictionary is probably a handful of rows, so I accept that. Code that converts many rows can fetch the collection once through GenerujListe and use the overloads taking Slownik or Kolekcja, which do not build a collection of their own. I do not want to keep a shared copy inside the class, since it would go stale as soon as somebody edits a factor.

Take a table holding kg with factor 1, Mg with factor 1000 and szt. with factor 0. Today PobierzPrzelicznik("Mg") gives 0, so 2.5 Mg converts to 0 kg. With the lookup in place it gives 1000, and the same quantity converts to 2500 kg. PobierzPrzelicznik("mg") gives 0 today and still gives 0 afterwards, because no row has that exact symbol and the megagram row must not answer for it.

An unknown symbol keeps returning 0 rather than throwing. Callers get 0 for it now, and an exception would turn an odd entry in some old document into a failure to open it. The drawback is that 0 also means a unit without mass, such as a piece, so the two cases cannot be told apart from the factor alone. I write that into the summary instead of changing the contract here.

A missing symbol needs its own thought. A unit can be stored before anybody fills in its Symbol, and a plain equality test would let a null argument match that half-filled row and return its factor. Znajdz therefore answers null for a null or empty symbol before it looks at any row. It does the same for a null collection, because GenerujListe hands out null today and a caller that holds such a value and passes it on gets 0 now. GenerujSymbole leaves out units without a symbol for a related reason: a blank entry in a list of choices could never be looked up again.

PobierzFormatowanie returns an int, and the unit has IloscPoPrzecinku, the number of decimal places, which I take to be what the method is meant to report. Units that leave that property at 0 give the same answer as before, so only a unit with a precision actually set behaves differently. For a unit with symbol t and three decimal places, the result goes from 0 to 3.

The default unit has one trap. A new unit starts with Domyslna set, so a user who adds one and does not clear the box ends up with two defaults. Taking the first marked row would leave the choice to whatever order the rows arrive in. PobierzDomyslna picks the marked unit with the lowest Id instead, which is normally the one created first. If kg has Id 1 and a later t has Id 4, both marked, the result is kg; today it is null. With nothing marked it remains null. Enforcing a single default on save would be tidier, but it would silently alter rows the user did not touch, so I leave the flag alone.

Some callers will notice this. Results that were always 0 or null become real values, and that is the purpose, but any place that has grown a workaround for a zero factor should be checked. Filling the dictionary is a separate matter: the program calls UtworzDomyslne from its main window and from the unit list, and a test expects the symbols kg, Mg and szt. in that order. None of that goes through the lookups, so it is unaffected.

Tests should pin the factor for Mg, the zero for mg, for an unknown symbol and for null even when a unit without a symbol exists, and equal answers from the session and collection overloads. They should also cover a unit with a non-zero precision, the lowest Id winning between two marked units, null when none is marked, and a symbol list that skips the blank one. On an empty table GenerujSymbole should give an empty list, not null.

@@ -54,6 +54,23 @@
         [DevExpress.Xpo.DisplayName("Domyślna")]
         public bool Domyslna { get { return fDomyslna; } set { SetPropertyValue(nameof(Domyslna), ref fDomyslna, value); } }
 
+        /// <summary>
+        /// Finds a unit by its exact symbol, or returns null. Case matters ("Mg" is a megagram, "mg"
+        /// a milligram), so symbols are compared here and not by the database, which may ignore case.
+        /// </summary>
+        private static DefinicjaJednostki Znajdz(XPCollection<DefinicjaJednostki> Slownik, string Symbol)
+        {
+            // A unit saved without a symbol must not answer for a missing one.
+            if (Slownik == null || string.IsNullOrEmpty(Symbol))
+                return null;
+            foreach (DefinicjaJednostki jednostka in Slownik)
+            {
+                if (jednostka.Symbol == Symbol)
+                    return jednostka;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Returns null for every unit, not its name or symbol.
@@ -78,52 +95,80 @@
         }
 
         /// <summary>
-        /// This overload and the other lookups return 0, the default decimal or null for any symbol
-        /// or session.
+        /// Number of kilograms in one unit with the given symbol. The result is 0 both for an
+        /// unknown symbol and for a unit without mass, such as a piece. To convert many values, get
+        /// the units once with GenerujListe and use the overload that takes a collection.
         /// </summary>
         public static decimal PobierzPrzelicznik(UnitOfWork Sesja, string Symbol)
         {
-            return default(decimal);
+            return PobierzPrzelicznik(Symbol, GenerujListe(Sesja));
         }
 
         public static decimal PobierzPrzelicznik(string Symbol)
         {
-            return default(decimal);
+            return PobierzPrzelicznik(Symbol, GenerujListe(Session.DefaultSession));
         }
 
+        /// <summary>
+        /// Number of decimal places for quantities in the given unit; 0 for an unknown symbol.
+        /// </summary>
         public static int PobierzFormatowanie(string Symbol)
         {
-            return 0;
+            return PobierzFormatowanie(GenerujListe(Session.DefaultSession), Symbol);
         }
 
         public static int PobierzFormatowanie(Session Sesja, string Symbol)
         {
-            return 0;
+            return PobierzFormatowanie(GenerujListe(Sesja), Symbol);
         }
 
+        /// <summary>
+        /// Symbol of the default unit, or null when no unit is marked. New units start marked, so
+        /// there can be several; the one with the lowest id is taken.
+        /// </summary>
         public static string PobierzDomyslna()
         {
-            return null;
+            DefinicjaJednostki domyslna = null;
+            foreach (DefinicjaJednostki jednostka in GenerujListe(Session.DefaultSession))
+            {
+                if (jednostka.Domyslna && (domyslna == null || jednostka.Id < domyslna.Id))
+                    domyslna = jednostka;
+            }
+            return domyslna == null ? null : domyslna.Symbol;
         }
 
         public static int PobierzFormatowanie(XPCollection<DefinicjaJednostki> Slownik, string Symbol)
         {
-            return 0;
+            DefinicjaJednostki jednostka = Znajdz(Slownik, Symbol);
+            return jednostka == null ? 0 : jednostka.IloscPoPrzecinku;
         }
 
         public static decimal PobierzPrzelicznik(string Symbol, XPCollection<DefinicjaJednostki> Kolekcja)
         {
-            return default(decimal);
+            DefinicjaJednostki jednostka = Znajdz(Kolekcja, Symbol);
+            return jednostka == null ? default(decimal) : jednostka.PrzelicznikKg;
         }
 
+        /// <summary>
+        /// All stored units, read through the given session.
+        /// </summary>
         public static XPCollection<DefinicjaJednostki> GenerujListe(Session sesja)
         {
-            return null;
+            return new XPCollection<DefinicjaJednostki>(sesja);
         }
 
+        /// <summary>
+        /// Symbols of all stored units, without those that have none; empty when there are no units.
+        /// </summary>
         public static List<string> GenerujSymbole()
         {
-            return null;
+            List<string> symbole = new List<string>();
+            foreach (DefinicjaJednostki jednostka in GenerujListe(Session.DefaultSession))
+            {
+                if (!string.IsNullOrEmpty(jednostka.Symbol))
+                    symbole.Add(jednostka.Symbol);
+            }
+            return symbole;
         }
 
         /// <summary>
